When a day turns out to be a holiday, weekly off, restricted holiday or comp off, the same nine shift slot assignments are written out by hand each time, five blocks in all, with bare numbers 1, 2 and 3 as the values. A slip in one slot of one block would give a day that is half holiday and half ordinary shift, and nothing would point to it. Each whole-day outcome should be defined once, with its slot value named, and every check should use that definition. Results for every date must stay exactly as they are.

The holiday, weekly off, restricted holiday and comp off matches all end in the same gesture: once a check decides that the day is one of these, it stamps one value over MultiShiftId1 to MultiShiftId9. Today that stamp is spelled out in full five times. The mandatory holiday match writes 3, both weekly off rules write 2, the restricted holiday branch of the leave check writes 3 again, and the comp off branch writes 1. That is forty-five assignments expressing three facts.

The cost is not the length but what a small mistake does. The nine lines only mean something as a group, and nothing holds the group together. If someone changes the holiday value in one block and misses slot 7, the code still compiles and the object describes a day that is a holiday in eight slots and something else in the ninth. A reviewer has to compare nearly identical lines by eye to notice it, and has to do so in each block.

The flags have the same weakness one level up. Holiday goes to 1 together with the 3s in two separate places, and WeeklyOff goes to 1 together with the 2s in two others. The comment in the restricted holiday branch says that the calculation should take it as a holiday no matter that it is RH, so that branch is meant to agree with the mandatory holiday match. At present they agree only because somebody typed the same values twice.

I therefore want two layers. At the bottom sits SetAllShiftIds, which takes the logs object and one value and writes it to all nine slots. Above it sit MarkDayAsHoliday and MarkDayAsWeeklyOff, each of which sets its flag and then stamps its own value. The mandatory and restricted holiday paths both call the first, and both weekly off rules call the second, so the pairs that must match can no longer drift apart.

Comp off gets no method of its own. It occurs once, and the two flag writes beside it, IsOnCompOff to 1 and IsOnLeave to 0, belong to the leave logic in that branch. Calling SetAllShiftIds directly there keeps those flag decisions readable where they are made. A wrapper with a single caller would only make the reader jump elsewhere for no gain.

The bare numbers deserve names as well. I use three private constants, CompOffShiftId as 1, WeeklyOffShiftId as 2 and HolidayShiftId as 3, next to the methods that use them. The names say what this code already uses the values for and claim nothing about where the numbers come from. They are probably keys that the stored attendance rows and the reports rely on, so the values themselves must not move.

I considered an enum for the three values. It would need a cast at every slot assignment, or a change to the type of the properties, which live on another class that I have no reason to touch. I also considered replacing the nine numbered properties with an array and a loop, but other code probably reads them by name. Reflection over the property names would trade a compile-time check for a runtime one. Nine plain assignments, written once, are the honest form while the object has nine numbered properties.

Another shape would be to collect the outcome during the checks and stamp the slots once at the end. That looks tidy, but it changes the contract. The calculation calls IsHoliday, then IsWeeklyOff, then IsOnLeave, and each one writes as soon as it matches, so the last match decides the slots. A final single stamp would need an explicit precedence rule that reproduces this, plus a new step in the caller. I keep the immediate writes and leave the precedence exactly where it is.

Take a mandatory holiday that falls on the first configured weekly off day. Under the present lines the holiday match sets Holiday to 1 and all nine slots to 3, and then the weekly off match sets WeeklyOff to 1 and all nine slots to 2. With the new lines MarkDayAsHoliday gives Holiday 1 and nine 3s, and MarkDayAsWeeklyOff follows with WeeklyOff 1 and nine 2s. Both versions end with both flags at 1 and every slot at 2, because neither method clears what the other has set.

For the leave branches, take LeaveTypeId 2. The present lines set IsOnCompOff to 1 and IsOnLeave to 0 and write 1 into the nine slots. The new lines keep the two flag writes and pass CompOffShiftId, which is 1, so the object ends up the same. With a restricted holiday the branch still sets IsOnRestrictedHoliday to true and IsOnLeave to 0 itself, and MarkDayAsHoliday then supplies Holiday 1 and nine 3s. The flags particular to leave stay out of the shared method on purpose, since a mandatory holiday must not touch them.

Inside each method I keep the write order of today: the flag first, then slots 1 through 9. It should make no difference if the properties are simple, but keeping it means I need not depend on that. The early return after the first weekly off rule also stays. Its comment says that the second rule could only write the same values again, and that becomes easier to believe once both rules call the same method.

One typing point needs a check. A literal such as 3 converts implicitly to a smaller integer type, but an int parameter does not. SetAllShiftIds takes an int, so the slot properties have to be int or something an int widens to. They are probably int, like the other ids on the object, and if they are not the compiler will reject the assignment at once instead of letting a wrong value through.

The new methods and constants are private, because they are details of how the checks record their result and nobody outside should stamp a day without running a check. The public methods keep their names, parameters and void returns, so the calculation calls them exactly as before. As the class is partial, the new names also have to be free in its other parts. I choose descriptive names that are unlikely to collide, and a clash would show at compile time anyway.

A test should pin the recorded outcome and not the helper methods. For each of the five paths it should assert the flag and all nine slots separately, since a missed or doubled slot number inside SetAllShiftIds is now the one mistake that would hit every outcome at once. Two more cases are worth having: a holiday that is also a weekly off, which must end with 2 in every slot and both flags set, and a Saturday the 17th with Saturday as the second weekly off day and only "2" and "4" in the list, which must leave WeeklyOff and the slots untouched.

@@ -193,16 +193,7 @@
             {
                 // A match sets the holiday flag and puts 3 into all nine slots; with no match
                 // nothing is written, so any earlier Holiday value stays.
-                objMultiShiftAttendanceLogs.Holiday = 1;
-                objMultiShiftAttendanceLogs.MultiShiftId1 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId2 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId3 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId4 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId5 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId6 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId7 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId8 = 3;
-                objMultiShiftAttendanceLogs.MultiShiftId9 = 3;
+                MarkDayAsHoliday(objMultiShiftAttendanceLogs);
             }
         }
 
@@ -223,16 +214,7 @@
                 // spelling and case.
                 if (checkDay.DayOfWeek.ToString() == App_Category_WeeklyOff1Day)
                 {
-                    objMultiShiftAttendanceLogs.WeeklyOff = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 2;
+                    MarkDayAsWeeklyOff(objMultiShiftAttendanceLogs);
                     // Returning here skips the second rule, which could only write the same values
                     // again.
                     return;
@@ -246,17 +228,7 @@
                 // gives "3" and does not.
                 if (Convert.ToDateTime(objMultiShiftAttendanceLogs.AttendanceDate).DayOfWeek.ToString() == App_Category_WeeklyOff2Day && App_Category_WeeklyOff2days.Contains(GetDateForWeekDay(Convert.ToDateTime(objMultiShiftAttendanceLogs.AttendanceDate))))
                 {
-                    objMultiShiftAttendanceLogs.WeeklyOff = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 2;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 2;
-
+                    MarkDayAsWeeklyOff(objMultiShiftAttendanceLogs);
                 }
             }
             
@@ -276,6 +248,50 @@
             // Days 29 to 31 fall through the four checks above and give "5".
             return "5";
         }
+
+        // Values written into all nine MultiShiftIdN slots when the day as a whole is a comp off,
+        // a weekly off or a holiday.
+        private const int CompOffShiftId = 1;
+        private const int WeeklyOffShiftId = 2;
+        private const int HolidayShiftId = 3;
+
+        /// <summary>
+        /// Records the day as a holiday: sets the Holiday flag and puts HolidayShiftId into all
+        /// nine slots. Mandatory and restricted holidays both go through here.
+        /// </summary>
+        private void MarkDayAsHoliday(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            objMultiShiftAttendanceLogs.Holiday = 1;
+            SetAllShiftIds(objMultiShiftAttendanceLogs, HolidayShiftId);
+        }
+
+        /// <summary>
+        /// Records the day as a weekly off: sets the WeeklyOff flag and puts WeeklyOffShiftId into
+        /// all nine slots. Both weekly off rules go through here.
+        /// </summary>
+        private void MarkDayAsWeeklyOff(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            objMultiShiftAttendanceLogs.WeeklyOff = 1;
+            SetAllShiftIds(objMultiShiftAttendanceLogs, WeeklyOffShiftId);
+        }
+
+        /// <summary>
+        /// Overwrites MultiShiftId1 to MultiShiftId9 with one value. No flag is touched, so flags
+        /// set by an earlier check stay, and the last call decides the slots.
+        /// </summary>
+        private void SetAllShiftIds(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, int shiftId)
+        {
+            objMultiShiftAttendanceLogs.MultiShiftId1 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId2 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId3 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId4 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId5 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId6 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId7 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId8 = shiftId;
+            objMultiShiftAttendanceLogs.MultiShiftId9 = shiftId;
+        }
+
         /// <summary>
         /// Finds leave rows whose LeaveDate to ToDate range covers the attendance date, leaving out
         /// rows whose Remarks contain 'Auto Deduct Leave'. When several rows overlap the date, only
@@ -332,17 +348,7 @@
                     objMultiShiftAttendanceLogs.IsOnRestrictedHoliday = true;
                     //have to let the attendance calculation take only holidayid as holiday no matter it is RH
                     objMultiShiftAttendanceLogs.IsOnLeave = 0;
-                    objMultiShiftAttendanceLogs.Holiday = 1;
-
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 3;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 3;
+                    MarkDayAsHoliday(objMultiShiftAttendanceLogs);
                 }
                 //comp off leave is not counted as leave
                 if (objMultiShiftAttendanceLogs.LeaveTypeId == 2)
@@ -351,15 +357,7 @@
                     // slots, while the copied leave details stay in place.
                     objMultiShiftAttendanceLogs.IsOnCompOff = 1;
                     objMultiShiftAttendanceLogs.IsOnLeave = 0;
-                    objMultiShiftAttendanceLogs.MultiShiftId1 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId2 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId3 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId4 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId5 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId6 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId7 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId8 = 1;
-                    objMultiShiftAttendanceLogs.MultiShiftId9 = 1;
+                    SetAllShiftIds(objMultiShiftAttendanceLogs, CompOffShiftId);
                 }
 
             }
